Text that is wider than the receipt paper, or wider than its table column, is silently cut off. The end of a long item name, footer sentence or total label never reaches the customer, and nobody notices at the till. Let a caller set WordWrap on ReceiptPrinterHelper so that such text goes on in the next line, broken between words where possible, with table cells staying inside their own columns. It should be off unless set, because existing receipts are laid out around the present cutting and must print exactly as they do now.

WriteLines splits its text at line breaks and hands every piece to Align together with StringWidth. Align begins with a length check: when the text is at least as long as the width, it returns only the first width characters. Whatever follows is dropped without a trace. WriteTable does the same thing per cell, because it calls Align with the width of each column. So the loss happens in two places: at the edge of the paper and at the edge of every column.

A 40 character receipt shows it well. The sentence "Please keep this receipt for any exchange within seven days" comes out today as "Please keep this receipt for any exchang", and the rest is gone. With wrapping on, I want "Please keep this receipt for any" on one line and "exchange within seven days" on the next, each padded to 40 characters as usual.

The table case matters more, since labels sit in narrow columns. The totals table in the customization code uses two columns of StringWidth / 2, which is 20 characters each at a width of 40. A label "Senior discount on medicine" with the amount "-12.50" prints as "Senior discount on m" followed by the amount right-aligned. Wrapped, the first line holds "Senior discount on" and the amount, and the second holds "medicine" above an empty right column. The amount stays on the first line, where a reader looks for it.

I make this a property that is false by default rather than new behaviour for everybody. Callers such as the sales report and the hardware helper already build receipts with this class, and some probably pass text that relies on being cut, for instance strings padded beyond the width. Extra lines would also make those receipts longer. With WordWrap false, the new Wrap helper returns the text untouched as its only part, so the splitting, cutting and padding that follow see the same input as today.

Putting the wrapping into Align looks tempting, because both losses occur there. But Align returns one string of one fixed width, and the table needs to know how many lines each cell takes before it can compose any of them. A separate helper that returns a list of parts serves both callers, and Align keeps its single task of fitting one piece into one width. I leave its body alone.

WriteTable needs one more precaution. It currently passes its composed line to WriteLines, which would now wrap it a second time. If the column widths add up to more than StringWidth, that second pass would break the row between words and push the right columns under the left ones. I therefore separate the part of WriteLines that splits, aligns and stores into AddLines, and let the table call that directly. An overwide row is then still cut at the paper edge, as it is now. Continuation lines also get the StringBufferWidth margin and the current large setting, because every stored line passes through that same statement.

For the break position I search backwards for a space from index width, not width - 1. A space directly behind the last column means that the words before it fill the line exactly, and they should stay together. If there is no usable space, a single long word or code is broken at the width. The same applies when the only spaces are leading indentation: breaking there would give a blank line, so the helper falls back to the hard break. Each turn takes at least one character, so the loop ends for any width of 1 or more. A width below 1 skips wrapping altogether and leaves the outcome to Align, as before.

Trailing blanks need care too. A line that is too long only because of spaces at its end should not yield an extra empty line, so an overlong piece is trimmed at the end before the loop. A piece that already fits keeps its trailing spaces, because they shift right-aligned and centred text. Line breaks inside a cell are a related case: with wrapping on, Wrap splits at them, so they continue within the column. With wrapping off, the composed row is still split at them exactly as today.

One consequence has to be accepted. An amount wider than its column is broken as well, so "1234567.89" in a column of 8 gives "1234567." and then "89". That is not pretty, but today it gives "1234567." alone, which is a wrong figure without any hint. Choosing sensible widths remains the caller's business. The comment on WriteTable promises one line a row, which no longer holds with the option on, so I correct it.

Tests should first pin the default: overlong text and overlong cells still give one cut line each. With WordWrap on, they should cover the two examples above, a word ending exactly at the last column, a word longer than the width, indented text, an all-blank overlong line, and a table whose widths exceed StringWidth. The stored lines are private, so such a test probably has to go through the height that Draw returns, or compare what it draws.

@@ -12,7 +12,7 @@
     /// Text for the receipt printer, a line at a time, StringWidth characters wide (set by the
     /// paper: 40, 42 or 64). Print sends the lines written so far to the paper and ActivateCutter
     /// cuts it off: the receipt goes as one document to the printer the setting ReceiptPrinter
-    /// names.
+    /// names. Text too long for its line or column is cut off, unless WordWrap is set.
     /// </summary>
     public class ReceiptPrinterHelper
     {
@@ -20,6 +20,11 @@
         public int StringFullWidth { get; set; }
         public int StringWidth { get; set; }
         public int LineSpacing { get; set; }
+        /// <summary>
+        /// Text too long for its line or table column goes on in the next line, broken between
+        /// words where it can be. Off: it is cut off.
+        /// </summary>
+        public bool WordWrap { get; set; }
 
         private bool large;
         private List<KeyValuePair<string, bool>> lines = new List<KeyValuePair<string, bool>>();
@@ -43,7 +48,13 @@
 
         public void WriteLines(string text, StringAlignment alignment)
         {
-            foreach (string line in (text ?? "").Split('\n'))
+            foreach (string part in Wrap(text ?? "", StringWidth))
+                AddLines(part, alignment);
+        }
+
+        private void AddLines(string text, StringAlignment alignment)
+        {
+            foreach (string line in text.Split('\n'))
                 lines.Add(new KeyValuePair<string, bool>(new string(' ', StringBufferWidth) + Align(line.TrimEnd('\r'), StringWidth, alignment), large));
         }
 
@@ -53,17 +64,60 @@
         }
 
         /// <summary>
-        /// One line a row, the cells side by side in columns of the widths given.
+        /// One line a row, the cells side by side in columns of the widths given. With WordWrap a
+        /// row takes as many lines as its longest cell needs.
         /// </summary>
         public void WriteTable(DataTable table, StringAlignment[] alignments, int[] widths)
         {
+            int columns = Math.Min(widths.Length, table.Columns.Count);
             foreach (DataRow row in table.Rows)
             {
-                string line = "";
-                for (int i = 0; i < widths.Length && i < table.Columns.Count; i++)
-                    line += Align(row[i].ToString(), widths[i], i < alignments.Length ? alignments[i] : StringAlignment.Near);
-                WriteLines(line);
+                var cells = new List<string>[columns];
+                int height = 1;
+                for (int i = 0; i < columns; i++)
+                {
+                    cells[i] = Wrap(row[i].ToString(), widths[i]);
+                    height = Math.Max(height, cells[i].Count);
+                }
+                for (int n = 0; n < height; n++)
+                {
+                    string line = "";
+                    for (int i = 0; i < columns; i++)
+                        line += Align(n < cells[i].Count ? cells[i][n] : "", widths[i], i < alignments.Length ? alignments[i] : StringAlignment.Near);
+                    AddLines(line, StringAlignment.Near);
+                }
             }
+        }
+
+        /// <summary>
+        /// The text in parts of at most width characters; without WordWrap the text as it is.
+        /// </summary>
+        private List<string> Wrap(string text, int width)
+        {
+            var parts = new List<string>();
+            if (!WordWrap || width < 1)
+            {
+                parts.Add(text);
+                return parts;
+            }
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line.TrimEnd('\r');
+                if (rest.Length > width)
+                    rest = rest.TrimEnd();
+                while (rest.Length > width)
+                {
+                    // a space right behind the last column counts: the words before it just fit
+                    int space = rest.LastIndexOf(' ', width);
+                    string part = space > 0 ? rest.Substring(0, space).TrimEnd() : "";
+                    if (part.Length == 0)
+                        part = rest.Substring(0, width);
+                    parts.Add(part);
+                    rest = rest.Substring(part.Length).TrimStart();
+                }
+                parts.Add(rest);
+            }
+            return parts;
         }
 
         private static string Align(string text, int width, StringAlignment alignment)
